When EVPN configs are read for several tier-0 gateways from several connected servers, the results come out as a flat stream with nothing added to say where each one came from. A script comparing servers has to rely on output order or run the command once per server and per gateway.

Please offer an opt-in way to have each result carry the tier-0 id it was requested with and the server connection it was read from. The result should still be an EvpnConfig, and anyone who does not ask for this should get exactly today's output.

The command issues one read per connection per record, as the header comment says, so the number of results is the product of two inputs. ProcessSingleServer knows both halves of that product when it does the read: it gets the connection as its server argument and passes this.Tier0Id to ReadEvpnConfig. It then hands only _result to WriteObject, and both facts are lost on the way out. The EvpnConfig model may hold some path or id filled in by the API, but it probably has nothing that identifies the local connection used for the read.

Take two connections, A and B, with "t0-east" and "t0-west" piped in. Today the pipeline gets four EvpnConfig objects: t0-east from A, t0-east from B, t0-west from A, t0-west from B. The only clue to which is which is that order, and a Where-Object or Sort-Object downstream destroys it. With IncludeSource set, the second object has Tier0Id equal to "t0-east" and Server equal to connection B, so filtering and grouping work on the objects themselves.

I want this to be opt-in. Extra properties show up in Format-List, Export-Csv and ConvertTo-Json, so adding them always would alter what existing scripts write to files. A SwitchParameter fits, because its default is off, and in that case the code still reaches the same WriteObject(_result) call with the same object. Passing -IncludeSource:$false takes that path too, since the switch converts to false.

The other obvious shape is a wrapper object with the config, id and server side by side. I reject it because it changes the type of what is emitted, and every consumer would need to unwrap it before reading a config field. Note properties on a PSObject around the EvpnConfig avoid that: the base object remains the EvpnConfig, its own members are reached as before, and the two extra values sit beside them. The helper, AddSource, only wraps, adds the two properties and returns the PSObject.

For the names I choose Tier0Id and Server, the same as the parameters they come from. There is a practical gain in the first. Tier0Id is declared with ValueFromPipelineByPropertyName, so a tagged result can be piped into this command again, or into another that binds the same name, and the id is picked up from the property. Server is not bound from the pipeline here, so a script passes it explicitly, and because I attach the connection object itself it can go straight to -Server. I do not attach a display name, as I would be guessing at which member of IServerConnection holds one. The cost is that serialising a tagged result also walks into the connection object, which is one more reason for keeping this off by default.

A null result needs care. PSObject.AsPSObject throws on null, whereas WriteObject(_result) passes it through. If the client ever returns null, the switch must not turn that into a failure, so a null goes down the plain path untagged even when the switch is on. The value stored for the id is the string held by Tier0Id at the time of the read, so a later record that overwrites the property does not alter objects already emitted.

Adding a note property fails if the object already has a member of that name. The client probably builds a new EvpnConfig for each response, so tagging the same instance twice should not occur. It still has to be checked that the model has no Tier0Id or Server member of its own. Keeping the two names as constants at the top of the class makes them easy to find if one has to change.

A test should use two fake connections and two ids, and assert that with the switch on each of the four outputs has the matching pair and that its BaseObject is an EvpnConfig. With the switch off, it should assert that neither property is present. A third case should have the client return null with the switch on and expect a null rather than an exception. The header comment also needs a sentence on the new behaviour.

@@ -2,6 +2,8 @@
  * Reads the EvpnConfig of the tier-0 named by Tier0Id from each resolved server connection and
  * writes the results out. BeginProcessing picks the connections before input is read.
  * ProcessRecord then issues one read per connection per record.
+ * With IncludeSource set, each result also carries the tier-0 id and the connection it was
+ * read with, so results from several servers and tier-0s can be told apart.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,26 @@
         /// Set in BeginProcessing and shared across all later ProcessRecord calls.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+        /// <summary>
+        /// Matches the Tier0Id parameter, so a tagged result can be piped on by property name.
+        /// </summary>
+        private const string Tier0IdPropertyName = "Tier0Id";
+        /// <summary>
+        /// Holds the connection itself, which can be passed to the Server parameter again.
+        /// </summary>
+        private const string ServerPropertyName = "Server";
         #region Parameter Properties ------------------------
         /// <summary>
         /// Piped tier-0 ids are handled one record at a time.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
+        /// <summary>
+        /// Adds the requested tier-0 id and the server connection to each result as the note
+        /// properties Tier0Id and Server. Results are written unchanged when this is not set.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeSource { get; set; }
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -60,8 +76,24 @@
         {
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
             EvteTo.Bindings.Nsx.Policy.Model.EvpnConfig _result = client.ReadEvpnConfig(this.Tier0Id);
-            // Each server's EvpnConfig is emitted separately.
-            this.WriteObject(_result);
+            // Each server's EvpnConfig is emitted separately. A null result cannot carry
+            // properties and is written as it is.
+            if (this.IncludeSource && _result != null) {
+                this.WriteObject(this.AddSource(_result, server));
+            } else {
+                this.WriteObject(_result);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the result without changing its base object and notes where it was read from.
+        /// </summary>
+        private PSObject AddSource(EvteTo.Bindings.Nsx.Policy.Model.EvpnConfig result, IServerConnection server)
+        {
+            PSObject _tagged = PSObject.AsPSObject(result);
+            _tagged.Properties.Add(new PSNoteProperty(Tier0IdPropertyName, this.Tier0Id));
+            _tagged.Properties.Add(new PSNoteProperty(ServerPropertyName, server));
+            return _tagged;
         }
         #endregion
     }
